A plugin status can only hold the latest thing that happened to its file. When a step has more than one outcome for the same file, recording the second replaces the first: an earlier message is lost, and a later success can wipe out a failure. We want to record a further outcome on an existing status so that failures stick and every message survives. Plain assignment must keep working as it does now.

Both Message and StatusCode have setters that simply overwrite the field behind them. That is fine while a file has exactly one outcome, but a second one can only be recorded by assigning over the first. Success then looks at m_code alone and is true only for SUCCEED, so a status that failed and is later assigned SUCCEED reports that all went well. A caller who wants to avoid this has to read the old code and message, decide which code wins and join the texts by hand, every time.

Changing the setters so that they accumulate is tempting, but wrong. Assigning a property and reading back something else is surprising, and any code that assigns to correct a value would break. So the setters stay plain replacements and a separate method, AddOutcome, does the combining. It takes a code and a message rather than another PluginStatus, because a second status would carry its own file name and I would have to invent a rule for names that differ. CopyExtHandler already builds its failures from a code and a text such as e.Message, so those two values are what callers tend to have in hand.

The rule for the code is that only a held SUCCEED may be replaced. Take a status holding FAIL and "Target is locked", followed by SUCCEED and "Properties updated". With the two setters it ends as SUCCEED with "Properties updated", and Success is true. With AddOutcome it stays FAIL, Success is false, and the message is "Target is locked", a line break, then "Properties updated". In the other order, SUCCEED followed by FAIL, the code becomes FAIL and both texts are kept in the order they arrived. That matters to MoveDesignData, which tests StatusCode for failure: it would still see a failure recorded anywhere along the way.

Empty texts need care. A null or empty new message must not leave a dangling line break, so the method returns after settling the code. If nothing is held yet, the new text becomes the message as it is, with no break in front. I join with Environment.NewLine, since the texts are probably shown to a user; whether each place that displays them copes with several lines still has to be checked. Message is virtual, so I read and write it through the property and not through m_msg; a subclass that overrides it then still takes part. Message also gets a short comment saying that assignment replaces the text, because the two ways of setting it are now easy to confuse.

Tests should pin down all four combinations of held and added code, the order of the joined messages, and a null and an empty message on either side. One more should confirm that assigning Message or StatusCode directly still overwrites, including FAIL back to SUCCEED, because existing callers may rely on that.

@@ -22,6 +22,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Setting the message replaces the one already held; use AddOutcome to keep both.
+        /// </summary>
         public virtual string Message
         {
             set { m_msg = value; }
@@ -32,6 +35,30 @@
         {
             get { return m_code; }
             set { m_code = value; }
+        }
+
+        /// <summary>
+        /// Adds a further outcome of the step for the same file. A failure already held is never
+        /// turned back into a success, and the message goes on a new line after the one already
+        /// held. A null or empty message leaves the held one as it is.
+        /// </summary>
+        /// <param name="statusCode">Code of the further outcome.</param>
+        /// <param name="msg">Message of the further outcome, may be null or empty.</param>
+        public void AddOutcome(PluginStatusCode statusCode, string msg)
+        {
+            // Only a success may be replaced, so that a later success cannot hide a failure.
+            if (m_code == PluginStatusCode.SUCCEED)
+                m_code = statusCode;
+
+            if (string.IsNullOrEmpty(msg))
+                return;
+
+            // Go through the property, so that a subclass overriding Message takes part.
+            string heldMessage = Message;
+            if (string.IsNullOrEmpty(heldMessage))
+                Message = msg;
+            else
+                Message = heldMessage + Environment.NewLine + msg;
         }
 
         public bool Success
